When column names are matched automatically, an imported heading that differs from a list name only in capitals or in spaces at its ends is marked "SPCL", so the user must remap it by hand. Such headings should map to the list's own spelling; truly unknown names stay special.

For each row of FieldMap the handler asks crit.Contains whether the text in column 0 is an item of the chosen list. That is plain string equality, so capitals and stray spaces count. A known name is copied into column 1 as it stands, and everything else becomes "SPCL". Spreadsheet and text headings are typed by people, so "cable number" or a heading with a trailing space is an ordinary thing to meet, and the user then has to pick the obvious name in the grid.

I want the looser comparison to decide only when the strict one fails. I trim the heading, keep it if the list contains it, and otherwise take the first item that is equal when case is ignored. Going straight to the loose comparison would be shorter, but if a list holds two names that differ only in case, an exact heading could then land on the wrong one. The value written has to be the list's spelling and not the heading's, because whatever reads the mapping later probably expects a name from the list. Column 0 stays untouched, since the imported data is probably still looked up by it. The str local that looks the item up again is never used, so it goes.

Take a list that holds "Cable Number". Today "Cable Number" maps to itself, while "cable number" and "Cable Number " both give "SPCL". Afterwards all three give "Cable Number". "Colour" gives "SPCL" both before and after if the list has no such name, and so does an empty heading.

Two headings that differ only in case can now map to the same name, where at most one did before; whether the later field check catches that duplicate still has to be checked. A test should pin the exact match, the case variant, the padded variant and the unknown name, and should confirm that column 0 is unchanged. I use an ordinal comparison so that the result does not depend on the machine's language settings.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -111,17 +112,20 @@
             dataGrid.DataSource = null;
             foreach (DataRow row in FieldMap.Rows)
             {
-                // Only a name equal to an item of the chosen list counts as known.
-                if (crit.Contains(row[0].ToString()))
+                // A name is known if the chosen list holds it, apart from letter case and
+                // surrounding spaces. An exact match wins over one that differs in case.
+                string name = row[0].ToString().Trim();
+                object known = crit.Contains(name)
+                    ? name
+                    : crit.Cast<object>().FirstOrDefault(item => string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase));
+                if (known != null)
                 {
-                    ComboBoxItemCollection criterionlist = crit;
-                    string str = criterionlist[criterionlist.IndexOf(row[0].ToString())].ToString();
-                    // A known name maps to itself.
-                    row[1] = row[0];
+                    // A known name maps to the spelling used in the list.
+                    row[1] = known.ToString();
                 }
                 else
                 {
-                    // Any name not in the list is marked "SPCL" so it shows up as special in the
+                    // Any other name is marked "SPCL" so it shows up as special in the
                     // mapping column.
                     row[1] = "SPCL";
                 }
